Saved MK import settings can be applied to a data file with fewer columns than the one they were made for. The settings context cannot say which columns it reads, so a caller has to walk the general entries and the text box entries itself and know which ones hold fixed values. The context should be able to report the distinct columns it depends on and, for data with a given number of columns, which of them are absent. This lets an import warn about a mismatch up front. Existing import behaviour must not change.

The context hands out its entries and nothing about them as a whole. The interface offers the general entries through Settings, the text box entries through TextBoxes, and the DoubleSide flag. Each entry either carries a fixed value or points at a column of the imported data, but the question of which columns this set of settings needs has no answer on the type. Anyone who wants it has to join the two lists, drop the fixed entries and remove repeats by hand.

That gap matters because settings are saved and can meet different data later. The consumers I know of deal with it one entry at a time: the marker factory compares a row's RowData.Count with ColumnIndex when it picks text boxes, and the validation service passes ColumnIndex together with the negated IsConstValue for Count and FontSize. Neither of these gives an overall view of the columns the settings rely on, and a text box whose column is absent is simply left out when it has no fixed text.

I want two questions answered by the context: GetUsedColumns returns the distinct column indexes in ascending order, and GetMissingColumns takes the number of columns in the data and returns those used indexes that fall outside it. The second builds on the first, so there is a single rule for what counts as a column in use. Returning the indexes instead of a plain yes or no lets a caller name the columns in a message.

The context is the right owner because it already holds both lists. The constructor's documentation says that the named properties share their entries with Settings, so going through Settings covers Count, FontFamily and the rest without listing them again. It also means that a settings list longer than nine entries is covered in full. I extend that comment to record the dependency, since somebody who later gives a named property its own entry would otherwise break the column report without noticing.

An entry with IsConstValue set is skipped whatever its ColumnIndex holds, because its value does not come from the data. I also skip negative indexes, as they cannot address a column; whether the settings area ever stores one for an unmapped row still has to be checked, but reporting it as a used column would be wrong in any case. Indexes are zero-based, as the factory's indexing into RowData shows, so an index equal to the column count is already missing and the comparison has to be greater than or equal.

Take general entries that read columns 0, 3 and 3 with all the others fixed, and two text boxes that read columns 1 and 5. Today the context gives a caller only the two lists, with column 3 appearing twice and the fixed entries mixed in. With the new methods GetUsedColumns gives 0, 1, 3, 5. For data with four columns GetMissingColumns(4) gives just 5, and for six columns it gives an empty list. If every entry is fixed, both results are empty for any count.

I compute the result on each call and do not store it at construction. Settings and TextBoxes are exposed as IList, so a holder of the context can still change them, and a stored answer could drift away from what the lists contain. The lists are short, so the repeated work is probably negligible. Computing late also keeps construction as it is: no entry is inspected for its column until somebody asks. Each call returns a fresh list, so a caller may alter it freely.

Both methods belong on IMkSettingsContext, because the factory and the validation service receive the interface and not the class. The price is that any other implementation, such as a hand-written test double, has to supply them too; I should check for those before merging. No present member changes its name, type or value, so existing callers are unaffected. The methods only report: they do not throw on a mismatch, since a missing column may be acceptable for an optional setting and that judgement belongs to the caller. Wiring a warning into the import is a separate step. The only other need is System.Linq for the query operators.

A test should pin down that both lists contribute, that repeats collapse and the order is ascending, and that fixed entries are ignored even when their index is beyond the data. It should fix the boundary too: with column 3 in use, a count of 3 reports it and a count of 4 does not. A last case can add an entry to TextBoxes after construction and expect its column in the next result.

@@ -2,10 +2,13 @@
  * Holds saved import settings for the MK settings area: nine named entries for the general rows
  * and a list of text box entries. The constructor reads the general entries by fixed indexes 0 to
  * 8, the order in which MkSettingsAreaViewModel builds its rows and pairs them back.
+ * The context can also report which data columns its entries read, and which of those are absent
+ * from data with a given number of columns.
  */
 namespace Ralsalor.Printing.MkSeriesDevices.DataImport
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Ralsalor.Core.DataImport;
 
     public interface IMkSettingsContext : IMarkerSettingsContextBase
@@ -22,6 +25,18 @@
         IList<SettingsContext> Settings { get; }
         IList<SettingsContext> TextBoxes { get; }
         bool DoubleSide { get; }
+
+        /// <summary>
+        /// Zero-based indexes of the data columns that the general and text box entries read,
+        /// without repeats and in ascending order. Entries with a constant value are left out.
+        /// </summary>
+        IList<int> GetUsedColumns();
+
+        /// <summary>
+        /// The used columns that do not exist in data with columnCount columns, in ascending
+        /// order. Empty when the data has every column that the settings read.
+        /// </summary>
+        IList<int> GetMissingColumns(int columnCount);
     }
 
     public class MkSettingsContext : IMkSettingsContext
@@ -29,7 +44,8 @@
         /// <summary>
         /// settings needs at least nine entries, or the indexing throws. Both lists are copied into
         /// new lists, so later additions or removals in the caller's lists do not reach this
-        /// object. The named properties share their entries with Settings.
+        /// object. The named properties share their entries with Settings; GetUsedColumns relies on
+        /// this and looks only at Settings and TextBoxes.
         /// </summary>
         public MkSettingsContext(IList<SettingsContext> textBoxes, IList<SettingsContext> settings, bool doubleSide)
         {
@@ -70,5 +86,22 @@
         public IList<SettingsContext> TextBoxes { get; }
 
         public bool DoubleSide { get; }
+
+        public IList<int> GetUsedColumns()
+        {
+            // Worked out on each call, because the exposed lists can still be changed.
+            // A negative index cannot address a column, so it does not count as used.
+            return Settings.Concat(TextBoxes)
+                .Where(x => !x.IsConstValue && x.ColumnIndex >= 0)
+                .Select(x => x.ColumnIndex)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        public IList<int> GetMissingColumns(int columnCount)
+        {
+            return GetUsedColumns().Where(x => x >= columnCount).ToList();
+        }
     }
 }
